The eleven decimal TRANS_UDFS slots can only be reached by their exact two-digit names, while the six TRANS_UDFX slots use one digit. Code that walks the decimal slots has to pad the number itself, and "TRANS_UDFS1" is rejected as an invalid member.

Let callers read and write a decimal slot by its number, 1 to 11, and find out how many slots there are. A number outside that range should throw. The string indexer should also accept slots 1 to 9 without the leading zero. Existing names, stored fields and errors for unknown names must stay as they are.

The decimal slots are a numbered family, but the class treats them as eleven unrelated names. Each has its own backing field, its own property, a case that returns the field on read and a case that assigns it on write. Nothing accepts the number itself, so code that wants slot n has to turn n into text first.

That text is easy to get wrong. The decimal slots are spelled with two digits, 01 to 11, and the string slots that follow use one. The comment above the first decimal slot says outright that "TRANS_UDFS1" is not found. A loop that joins the prefix and a counter therefore works for the string family and fails on its very first step for the decimal one.

Reading "TRANS_UDFS1" today shows this. No case matches, so control reaches the default branch and an Exception with the text "Invalid Member TRANS_UDFS1" comes out. Writing 5m under the same name fails too, with the setter's text, which has no space before the name: "Invalid MemberTRANS_UDFS1". Reading "TRANS_UDFS10" works, because ten and eleven need no padding, so the failure covers only slots one to nine.

The need is really two needs. Code that already has a number should be able to use it directly, without building a string or unboxing a result. Code that has a name, perhaps from a column list or a layout definition, should not be refused over a leading zero when the slot meant is unambiguous. I want one mapping from slot number to field to serve both.

The smallest route would be to stack a second label, such as "TRANS_UDFS1", on each of the nine affected cases in both switches. That fixes the spelling but leaves number access missing, and any numbered method added beside it would either repeat the eleven fields or go through the indexer and box every decimal on the way. I prefer to put the mapping in a typed reader and a typed writer and let the indexer call them.

So the eleven read cases and the eleven write cases leave the indexer, and the mapping lives in GetTransUdfs and SetTransUdfs. Each is a plain switch over 1 to 11 onto the existing fields. An array would make the switches shorter, but the fields are protected and the class is serialized field by field, so replacing them could break derived classes and saved data. The fields and the eleven properties keep their names and types.

The indexer still has to recognise a slot name. A small private helper does that: it wants the TRANS_UDFS prefix followed by one or two digits, and returns the slot number, or zero when the name is not a slot. I call it from the default branch of each switch, so names that have their own case, such as "TRANS_RMK" or "TRANS_UDFX1", are matched before it is ever consulted.

With that in place, "TRANS_UDFS1" gives 1 and reads _TRANS_UDFS01, which is 0 on a new instance. "TRANS_UDFS01" also gives 1 and returns the same boxed decimal as today. Writing 5m to "TRANS_UDFS1" stores it in _TRANS_UDFS01, so the property TRANS_UDFS01 and GetTransUdfs(1) both return 5 afterwards.

The helper must not become more generous than intended. "TRANS_UDFS12" parses to 12, which is above the count, so it becomes zero and the caller gets the same invalid-member exception as now. "TRANS_UDFS0" and "TRANS_UDFS00" end at zero by themselves. "TRANS_UDFS001" has three characters after the prefix and is refused, and a bare "TRANS_UDFS" has none. I compare against the characters '0' to '9' directly instead of using a general integer parse, so a sign or a space in the suffix is not accepted.

Case handling carries over. I pass the upper-cased name to the helper, so "trans_udfs1" works just as "trans_udfs01" does, while the exception still carries the name as the caller wrote it. The prefix comparison is ordinal, which keeps the current culture out of it.

On the write side the strictness about types stays. The indexer casts the value with (decimal) before handing it to the numbered writer, exactly as each slot case does now. A boxed int 5 still throws InvalidCastException and a null still throws NullReferenceException. Loosening those conversions is a separate question, and it would affect fields that have nothing to do with slots.

Numbered access needs its own answer for a bad number. GetTransUdfs(0) or SetTransUdfs(12, 1m) throws a plain Exception whose text starts with "Invalid Member TRANS_UDFS slot" and ends with the number, which follows how the indexer reports a bad name. Returning zero instead would look like a genuine empty slot. A public constant holds the count of eleven, so a loop does not have to hard-code it, and being a constant it adds nothing to the serialized state.

Two comments would become false and need correcting. The one above the first slot says the short spelling is not found. The header says every new field needs a get case and a set case, which no longer holds for a slot: a twelfth one would need a case in both numbered accessors and a higher count. The string slots stay as they are, since joining their prefix and a number already gives the right name.

A test should set each slot from 1 to the count to a distinct decimal by number, then check the matching property and both spellings through the indexer, because a crossed pair in one of the switches is the likeliest mistake. It should repeat this with writes by short name, and check that numbers 0 and 12 throw. Finally it should pin that "TRANS_UDFS12", "TRANS_UDFS001" and "TRANS_UDFSX" are still refused with today's message, and that a boxed int is still rejected.

@@ -5,7 +5,9 @@
  * the reverse. String fields start as empty strings, numeric fields as zero, and the two DateTime
  * fields as DateTime.MinValue because they have no initializer. Adding a field means adding a
  * backing field, a property, a get case and a set case, or the indexer will throw for the new
- * name.
+ * name. The TRANS_UDFS slots are the exception: the indexer turns their names into a slot number
+ * and goes through GetTransUdfs and SetTransUdfs, so a new slot needs a case in both of those and
+ * a higher TRANS_UDFS_COUNT.
  */
 namespace Ixlelin.Entity
 {
@@ -76,8 +78,8 @@
 		}
 		/// <summary>
 		/// The eleven decimal slots use two-digit suffixes (01 to 11), while the six string slots
-		/// below use one digit. The indexer matches these spellings exactly after upper-casing, so
-		/// "TRANS_UDFS1" is not found.
+		/// below use one digit. For the decimal slots the indexer also takes the number without its
+		/// leading zero, so "TRANS_UDFS1" reaches the same field as "TRANS_UDFS01".
 		/// </summary>
 		protected decimal 				_TRANS_UDFS01 = 0;
 		public decimal TRANS_UDFS01
@@ -144,6 +146,73 @@
 		{
 			get{ return _TRANS_UDFS11; }
 			set{ _TRANS_UDFS11 = value; }
+		}
+		/// <summary>
+		/// Number of TRANS_UDFS slots. Slot numbers run from 1 up to and including this value.
+		/// </summary>
+		public const int TRANS_UDFS_COUNT = 11;
+		/// <summary>
+		/// Reads a decimal slot by number: 1 is TRANS_UDFS01 and 11 is TRANS_UDFS11. Any other
+		/// number throws.
+		/// </summary>
+		public decimal GetTransUdfs(int iSlot)
+		{
+			switch(iSlot)
+			{
+				case 1: return _TRANS_UDFS01;
+				case 2: return _TRANS_UDFS02;
+				case 3: return _TRANS_UDFS03;
+				case 4: return _TRANS_UDFS04;
+				case 5: return _TRANS_UDFS05;
+				case 6: return _TRANS_UDFS06;
+				case 7: return _TRANS_UDFS07;
+				case 8: return _TRANS_UDFS08;
+				case 9: return _TRANS_UDFS09;
+				case 10: return _TRANS_UDFS10;
+				case 11: return _TRANS_UDFS11;
+				default: throw new Exception("Invalid Member TRANS_UDFS slot " + iSlot);
+			}
+		}
+		/// <summary>
+		/// Writes a decimal slot by number, with the same numbering as GetTransUdfs. A number
+		/// outside the range throws and changes nothing.
+		/// </summary>
+		public void SetTransUdfs(int iSlot, decimal value)
+		{
+			switch(iSlot)
+			{
+				case 1: _TRANS_UDFS01 = value; break;
+				case 2: _TRANS_UDFS02 = value; break;
+				case 3: _TRANS_UDFS03 = value; break;
+				case 4: _TRANS_UDFS04 = value; break;
+				case 5: _TRANS_UDFS05 = value; break;
+				case 6: _TRANS_UDFS06 = value; break;
+				case 7: _TRANS_UDFS07 = value; break;
+				case 8: _TRANS_UDFS08 = value; break;
+				case 9: _TRANS_UDFS09 = value; break;
+				case 10: _TRANS_UDFS10 = value; break;
+				case 11: _TRANS_UDFS11 = value; break;
+				default: throw new Exception("Invalid Member TRANS_UDFS slot " + iSlot);
+			}
+		}
+		/// <summary>
+		/// Turns an upper-cased name such as "TRANS_UDFS1" or "TRANS_UDFS01" into its slot number.
+		/// Returns 0 when the name is not one of the decimal slots.
+		/// </summary>
+		private static int FindTransUdfsSlot(string sName)
+		{
+			const string sPrefix = "TRANS_UDFS";
+			int iDigits = sName.Length - sPrefix.Length;
+			if(iDigits < 1 || iDigits > 2 || !sName.StartsWith(sPrefix, StringComparison.Ordinal))
+				return 0;
+			int iSlot = 0;
+			for(int i = sPrefix.Length; i < sName.Length; i++)
+			{
+				if(sName[i] < '0' || sName[i] > '9')
+					return 0;
+				iSlot = iSlot * 10 + (sName[i] - '0');
+			}
+			return iSlot <= TRANS_UDFS_COUNT ? iSlot : 0;
 		}
 		/// <summary>
 		/// The six string slots follow the same rules as the other strings: they start empty and
@@ -327,28 +396,6 @@
 						return _TRANS_QTY;
 					case "TRANS_RMK":
 						return _TRANS_RMK;
-					case "TRANS_UDFS01":
-						return _TRANS_UDFS01;
-					case "TRANS_UDFS02":
-						return _TRANS_UDFS02;
-					case "TRANS_UDFS03":
-						return _TRANS_UDFS03;
-					case "TRANS_UDFS04":
-						return _TRANS_UDFS04;
-					case "TRANS_UDFS05":
-						return _TRANS_UDFS05;
-					case "TRANS_UDFS06":
-						return _TRANS_UDFS06;
-					case "TRANS_UDFS07":
-						return _TRANS_UDFS07;
-					case "TRANS_UDFS08":
-						return _TRANS_UDFS08;
-					case "TRANS_UDFS09":
-						return _TRANS_UDFS09;
-					case "TRANS_UDFS10":
-						return _TRANS_UDFS10;
-					case "TRANS_UDFS11":
-						return _TRANS_UDFS11;
 					case "TRANS_UDFX1":
 						return _TRANS_UDFX1;
 					case "TRANS_UDFX2":
@@ -396,6 +443,11 @@
 					case "ZSECURITY_RIGHT":
 						return _ZSECURITY_RIGHT;
 					default:
+							// The TRANS_UDFS slots have no case above; either spelling of their
+							// names is resolved to a slot number here.
+							int iSlot = FindTransUdfsSlot(sAttributeName.ToUpper());
+							if(iSlot > 0)
+								return GetTransUdfs(iSlot);
 							// An unknown name throws a plain Exception that carries the name,
 							// rather than returning null, so a caller reading columns by name
 							// stops at the first name this class lacks.
@@ -427,39 +479,6 @@
 					case "TRANS_RMK":
 						_TRANS_RMK = (string)value;
 						break;
-					case "TRANS_UDFS01":
-						_TRANS_UDFS01 = (decimal)value;
-						break;
-					case "TRANS_UDFS02":
-						_TRANS_UDFS02 = (decimal)value;
-						break;
-					case "TRANS_UDFS03":
-						_TRANS_UDFS03 = (decimal)value;
-						break;
-					case "TRANS_UDFS04":
-						_TRANS_UDFS04 = (decimal)value;
-						break;
-					case "TRANS_UDFS05":
-						_TRANS_UDFS05 = (decimal)value;
-						break;
-					case "TRANS_UDFS06":
-						_TRANS_UDFS06 = (decimal)value;
-						break;
-					case "TRANS_UDFS07":
-						_TRANS_UDFS07 = (decimal)value;
-						break;
-					case "TRANS_UDFS08":
-						_TRANS_UDFS08 = (decimal)value;
-						break;
-					case "TRANS_UDFS09":
-						_TRANS_UDFS09 = (decimal)value;
-						break;
-					case "TRANS_UDFS10":
-						_TRANS_UDFS10 = (decimal)value;
-						break;
-					case "TRANS_UDFS11":
-						_TRANS_UDFS11 = (decimal)value;
-						break;
 					case "TRANS_UDFX1":
 						_TRANS_UDFX1 = (string)value;
 						break;
@@ -535,6 +554,14 @@
 						break;
               
             default:
+                // The TRANS_UDFS slots are resolved by number here, with the same strict unboxing
+                // to decimal as the other decimal fields.
+                int iSlot = FindTransUdfsSlot(sAttributeName.ToUpper());
+                if(iSlot > 0)
+                {
+                    SetTransUdfs(iSlot, (decimal)value);
+                    break;
+                }
                 // An unknown name on write throws instead of being ignored. No field has changed
                 // at that point, but fields set by earlier calls keep their new values.
                 throw new Exception("Invalid Member" + sAttributeName);
